A controller's type is meant to say which devices it uses, but `Controller.Update` ignores it. Every controller reads the keyboard, mouse and gamepad each frame and runs all of its controls.

This causes three problems:
- A keyboard-only player still polls the gamepad at its `playerIndex`, and a pad plugged in there drives any gamepad controls it has.
- Keyboard players above 4 pass an index that names no pad at all.
- Gamepad-only controllers react to the shared keyboard and mouse.

Each controller should read and act only on the devices its type names. An index outside One to Four should never reach the gamepad query.

Today `Update` opens with three unconditional reads: `GamePad.GetState(playerIndex)`, `Keyboard.GetState()` and `Mouse.GetState()`. It then runs every keyboard, mouse, analog and digital control it holds against those snapshots. The comment above the reads already admits it: "A PC_ONLY controller therefore still queries the gamepad at its playerIndex." So `playerControllerType` decides nothing at runtime. It is set in the constructors, but `Update` never looks at it, even though the enum's own summary says it tells the manager which devices a controller uses.

The first consequence comes from the `Controller(int player)` constructor. It casts `player - 1` straight to `PlayerIndex`, and its comment says only players 1..4 land on a named index. A PC player 5 gets `(PlayerIndex)4`, and player 0 would get `(PlayerIndex)-1`. Neither is One through Four. Yet `Update` hands that value to `GamePad.GetState` every frame, and the gamepad API may well reject it. A keyboard-only player should not depend on what the gamepad layer does with a bogus index.

The second consequence is input leaking between players. Take a PC_ONLY player 1, who gets `PlayerIndex.One`, with an `XboxDigitalControl` added. If someone presses a button on pad One, that control fires, because `Update` read pad One and ran the digital controls against it. The reverse also holds. An XBOX_ONLY controller built from `PlayerIndex.Two` runs whatever keyboard or mouse controls it has against the one shared keyboard. Pressing Escape then reaches every gamepad player as well as the PC player.

The fix belongs in `Update`. It should read a device only when the controller's type includes it, and run only the controls of those devices. PC_ONLY means keyboard and mouse. XBOX_ONLY means the gamepad. PC_AND_XBOX means all three. NONE means nothing. NONE is the field's initial value, and a subclass could set it back to switch a controller off. Reading nothing for NONE matches the idea of a controller with no devices.

For the gamepad I also want a range check on `playerIndex`, not only a type check. The `Controller(int player, PlayerIndex pIndex)` constructor takes the index as given, and the property has a public setter. A PC_AND_XBOX controller can therefore still carry an index outside One..Four. In that case the sensible outcome is that it behaves as keyboard and mouse only for that frame. Passing the bad index on would just move the original problem to a different constructor. So the gamepad counts as in use only when the type is XBOX_ONLY or PC_AND_XBOX and `playerIndex` lies between `PlayerIndex.One` and `PlayerIndex.Four`.

I put these two decisions into two small private read-only properties placed just before `Update`, and `Update` copies them into locals once per call. That keeps the decision in one place next to where it is used. `Update` also reads as "read the used devices, run the used controls" rather than repeating the enum comparisons twice. The properties stay private because no caller needs them, and making them public would add surface the rest of the program does not ask for.

One alternative the code suggests is to keep reading everything and skip only the control loops. That would still send a bad index to `GamePad.GetState` for PC players above 4, so it fixes the leak but not the invalid query. Another alternative is to keep running gamepad controls on a PC_ONLY controller but feed them a fresh, empty `GamePadState`. I reject that too. A control that tracks press and release would see a neutral state every frame and might act on it. That is different from the control simply not existing for a keyboard player. Skipping the loops entirely is the honest reading of "this controller does not use that device".

The static states need care. `keyboardState`, `gamePadState` and `mouseState` are shared by every `Controller`. Today any `Update` overwrites all three. Afterwards a PC_ONLY controller leaves `gamePadState` as the last gamepad controller wrote it, and an XBOX_ONLY controller leaves the keyboard and mouse states alone. I would rather keep the last real snapshot there than overwrite it with an empty state, since other code probably reads these statics. The summary comment above them currently says "Update overwrites all three", and that becomes false, so I rewrite it. The constructors still reset only their own device kinds, exactly as before.

The comments in two constructors also need touching. Under the PC constructor, I add a note that players outside 1..4 get an index that names no pad. That matters only as a value: a PC_ONLY controller never polls a gamepad, so the stray index is harmless. For the combined constructor, the existing "taken as given" remark gains a note that an index outside One..Four means `Update` reads keyboard and mouse only. The comment inside `Update` about the fixed order of keyboard, mouse, analog, then digital stays true for the controls that do run. I extend it to say that controls of unused devices are not run at all.

Here are concrete cases under the present lines and the new ones. A PC_ONLY player 1 holding one `KeyboardControl` on W and one `XboxDigitalControl` gets both updated every frame today, with the digital one fed pad One's state. Afterwards only the keyboard control runs, and `GamePad.GetState` is not called for that controller. A PC_ONLY player 5 today calls `GamePad.GetState((PlayerIndex)4)` each frame; afterwards that call never happens. An XBOX_ONLY controller on `PlayerIndex.Two` holding a keyboard control on Escape today reacts to Escape; afterwards it reads only pad Two and runs only its analog and digital controls.

Other parts of the program keep working. The game and menu controllers add only keyboard controls, and the checks on them expect PC_ONLY with player 1 on `PlayerIndex.One`. Keyboard controls still run for PC_ONLY controllers in the same order with the same `argObjects`, so that behaviour is unchanged. The public fields, properties, constructors and `Add` overloads keep their names and signatures. Nothing new is exposed.

Tests should pin down the device split. A PC_ONLY controller with a gamepad control should not run it. An XBOX_ONLY controller with a keyboard control should not run it. A PC_AND_XBOX controller should run all four kinds in the old order. A PC_ONLY controller built with a player number of 5 or 0 should update without touching the gamepad. A PC_AND_XBOX controller whose `playerIndex` is set outside One..Four should still run its keyboard and mouse controls and skip the gamepad ones. It is also worth asserting that an XBOX_ONLY controller's update leaves `Controller.keyboardState` as another controller last set it.

@@ -56,7 +56,9 @@
 
         /// <summary>
         /// These states are static, so every Controller shares the latest snapshot. A constructor
-        /// resets only the states of its own device kinds, and Update overwrites all three.
+        /// resets only the states of its own device kinds, and Update likewise refreshes only the
+        /// states of the devices its playerControllerType uses. A state of a device this
+        /// Controller does not use therefore keeps the snapshot another Controller last took.
         /// </summary>
         public static KeyboardState keyboardState;
         public static GamePadState gamePadState;
@@ -70,7 +72,9 @@
         {
             playerNumber = player;
             // Player numbers start at 1 and PlayerIndex at zero, so player 1 maps to
-            // PlayerIndex.One. Only players 1..4 land on a named PlayerIndex.
+            // PlayerIndex.One. Only players 1..4 land on a named PlayerIndex; other players get
+            // an index that names no gamepad. That is harmless here, because a PC_ONLY
+            // controller never polls a gamepad in Update.
             this.playerIndex = (PlayerIndex)(player - 1);
 
             mouseState = new MouseState();
@@ -102,6 +106,7 @@
         public Controller(int player, PlayerIndex pIndex)
         {
             // Player number and index are taken as given and are not checked against each other.
+            // If pIndex names none of the four gamepads, Update reads keyboard and mouse only.
             playerNumber = player;
             this.playerIndex = pIndex;
 
@@ -149,34 +154,83 @@
         }
 
         /// <summary>
-        /// Per frame update for the Controller class
+        /// True when this controller takes its input from the keyboard and mouse, which is the
+        /// case for PC_ONLY and PC_AND_XBOX controllers.
+        /// </summary>
+        private bool UsesKeyboardAndMouse
+        {
+            get
+            {
+                return this.playerControllerType == ControllerType.PC_ONLY
+                    || this.playerControllerType == ControllerType.PC_AND_XBOX;
+            }
+        }
+
+        /// <summary>
+        /// True when this controller takes its input from a gamepad, which is the case for
+        /// XBOX_ONLY and PC_AND_XBOX controllers whose playerIndex names one of the four pads.
+        /// </summary>
+        private bool UsesGamePad
+        {
+            get
+            {
+                if (this.playerControllerType != ControllerType.XBOX_ONLY
+                    && this.playerControllerType != ControllerType.PC_AND_XBOX)
+                {
+                    return false;
+                }
+                return this.playerIndex >= PlayerIndex.One && this.playerIndex <= PlayerIndex.Four;
+            }
+        }
+
+        /// <summary>
+        /// Per frame update for the Controller class. Only the devices named by
+        /// playerControllerType are read, and only their controls are run.
         /// </summary>
         /// <param name="argObjects">Pointer to arguments passed to the Controller</param>
         public void Update(ref List<object> argObjects)
         {
-            // All three devices are read every frame whatever playerControllerType is. A PC_ONLY
-            // controller therefore still queries the gamepad at its playerIndex.
-            gamePadState = GamePad.GetState(playerIndex);
-            keyboardState = Keyboard.GetState();
-            mouseState = Mouse.GetState();
+            // Only the devices that playerControllerType names are read. A PC_ONLY controller
+            // never queries a gamepad, so a playerIndex that names no pad is never passed to
+            // GamePad.GetState, and an XBOX_ONLY controller leaves the keyboard and mouse alone.
+            // The shared states of unused devices keep the snapshot another controller took.
+            bool useKeyboardAndMouse = UsesKeyboardAndMouse;
+            bool useGamePad = UsesGamePad;
+
+            if (useKeyboardAndMouse)
+            {
+                keyboardState = Keyboard.GetState();
+                mouseState = Mouse.GetState();
+            }
+            if (useGamePad)
+            {
+                gamePadState = GamePad.GetState(playerIndex);
+            }
 
             // Controls run in a fixed order: keyboard, mouse, analog, then digital. Handlers that
-            // change the shared argObjects list see each other's changes in that order.
-            for (int i = 0; i < keyboardControls.Count; i++)
-            {
-                keyboardControls[i].Update(keyboardState, ref argObjects);
-            }
-            for (int i = 0; i < mouseControls.Count; i++)
-            {
-                mouseControls[i].Update(mouseState, ref argObjects);
-            }
-            for (int i = 0; i < xboxAnalogControls.Count; i++)
-            {
-                xboxAnalogControls[i].Update(gamePadState, ref argObjects);
-            }
-            for (int i = 0; i < xboxDigitalControls.Count; i++)
-            {
-                xboxDigitalControls[i].Update(gamePadState, ref argObjects);
+            // change the shared argObjects list see each other's changes in that order. Controls
+            // of a device this controller does not use are not run at all.
+            if (useKeyboardAndMouse)
+            {
+                for (int i = 0; i < keyboardControls.Count; i++)
+                {
+                    keyboardControls[i].Update(keyboardState, ref argObjects);
+                }
+                for (int i = 0; i < mouseControls.Count; i++)
+                {
+                    mouseControls[i].Update(mouseState, ref argObjects);
+                }
+            }
+            if (useGamePad)
+            {
+                for (int i = 0; i < xboxAnalogControls.Count; i++)
+                {
+                    xboxAnalogControls[i].Update(gamePadState, ref argObjects);
+                }
+                for (int i = 0; i < xboxDigitalControls.Count; i++)
+                {
+                    xboxDigitalControls[i].Update(gamePadState, ref argObjects);
+                }
             }
         }
     }
